The stdin driver only offers pointer gestures as complete packages. Click presses and releases straight away, and drag always releases at its end point. A script therefore cannot keep the pointer down while time passes or while other commands run. That rules out long presses, holding a button while a timer runs, and hovering without pressing. Scripts need single-step pointer commands for press, move and release, plus a one-line way to press at a point, hold for a number of seconds and let go. The help line should list all of them.

Main reads one line at a time and splits off the command word. It turns the rest into a float array `n` and switches on the word. For pointer input there are only two cases. `click` goes to `Click`, which calls `Host.Press`, steps a frame, calls `Host.Release` at the same point and steps another. `drag` goes to `Drag`, which presses, makes five interpolated `Host.Move` calls and releases at the end point. Both end with the pointer up. Every command is followed by one more `Host.Frame(FRAME)`.

So a script cannot express any pointer state that outlives one command. A long press is impossible, because nothing lets `wait` run between a press and its release. So is pressing in one place, waiting, and then dragging in several legs, and so is moving the pointer without pressing to see hover behaviour. The primitives exist on `Host` (`Press`, `Move`, `Release`), and `Click` and `Drag` already call each one with two coordinates. The command surface just doesn't expose them.

The most direct fix is three new command words, `press X Y`, `move X Y` and `release X Y`, each calling the matching `Host` method once. Main's trailing `Host.Frame(FRAME)` then gives each of them its own frame, the same one-event-per-frame spacing `Click` and `Drag` keep. A script like "press 0 0", "wait 2", "release 0 0" reaches the game as a press frame, about two seconds of frames, and a release frame. I'll also add `hold X Y SECONDS` as a convenience backed by a public static `Hold` beside `Click`. It presses, steps a frame, calls `Wait(seconds)`, releases and steps a frame, mirroring `Click` with a `Wait` in the middle. Tests already drive `Program.Click`, `Program.Drag` and `Program.Wait` directly, so a public `Hold` fits how they are used.

I considered making `click` take an optional third number as a hold time. That would overload a command whose meaning scripts already rely on, and the separate verbs are also needed for the move-without-press and multi-leg cases. Adding an optional end-of-drag "don't release" flag was the other obvious path. It covers even less, so I'm not taking it.

Argument handling stays as the file has it. The comment above `n` says the array holds only as many entries as there are words, so the new commands need two numbers, and `hold` needs three, just as `click` needs two. Too few numbers throws as `click` does today, and a word that doesn't parse becomes 0. I'll extend that comment so it lists the counts for the new commands. `hold X Y 0` or a negative time makes `Wait` step no frames, so it behaves exactly like `click` at that point. `release` with no earlier `press` simply calls `Host.Release`. Whatever `Host` does with that is probably harmless but still has to be checked; I won't guard against it here.

Here is how two inputs compare today and afterwards. Today "press 1 2" falls to `default`, prints the help line and steps one frame with no pointer event. Afterwards it calls `Host.Press(1, 2)` and then the trailing frame. Today "hold 0 0 1" also just prints help. Afterwards it gives a press, a frame, the frames `Wait(1)` steps until their summed time reaches one second, a release, a frame, and Main's final frame.

Two texts have to change with this. The help line printed for unknown commands gains the four new forms, which is the one output change existing users will notice. The header comment, which says Click, Drag and Wait step frames of their own, gains Hold and a sentence on the single-step commands. Nothing else moves. `click`, `drag`, `key`, `type`, `wait` and `show` keep their behaviour, and `FRAME`, `Click`, `Drag` and `Wait` keep their signatures.

A test should pin down a few things. A `Program.Hold` over a button should keep it pressed across the waited frames and release once. A scripted "press", "wait", "release" should reach the game as separate frames. An unknown command should print the new help text.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input. It registers the scene builders, loads MainMenu and steps
  * two frames, then reads one command per line, turns the words after the command into floats and
- * runs the command through Host. One more frame follows each command. Click, Drag and Wait step
- * frames of their own, so each press, move and release reaches the game in a separate frame. When
- * input ends, Host.Quit is called.
+ * runs the command through Host. One more frame follows each command. Click, Drag, Hold and Wait
+ * step frames of their own, so each press, move and release reaches the game in a separate frame.
+ * Press, move and release run one pointer step each, so a script can keep the pointer down across
+ * other commands, such as a wait. When input ends, Host.Quit is called.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,7 @@
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			// Each word of the rest is read as a float in the invariant culture, and a word that
 			// doesn't parse becomes 0. The array holds only as many entries as there are words, so
-			// click needs two numbers and drag needs four.
+			// click, press, move and release need two numbers, hold needs three and drag needs four.
 			float[] n = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0);
 			switch (words[0]) {
 			case "click":
@@ -42,6 +43,20 @@
 				break;
 			case "drag":
 				Drag(n[0], n[1], n[2], n[3]);
+				break;
+			// Single pointer steps: each gets only the frame that follows every command, so a
+			// press can be held through later commands until a release comes.
+			case "press":
+				Host.Press(n[0], n[1]);
+				break;
+			case "move":
+				Host.Move(n[0], n[1]);
+				break;
+			case "release":
+				Host.Release(n[0], n[1]);
+				break;
+			case "hold":
+				Hold(n[0], n[1], n[2]);
 				break;
 			case "key":
 				// ignoreCase lets "escape" match KeyCode.Escape; a name that matches no KeyCode
@@ -58,7 +73,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, key escape, type TEXT, wait SECONDS, show");
+				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, press X Y, move X Y, release X Y, hold X Y SECONDS, key escape, type TEXT, wait SECONDS, show");
 				break;
 			}
 			// Every command, an unknown one included, is followed by one more frame.
@@ -70,6 +85,16 @@
 	public static void Click (float x, float y) {
 		Host.Press(x, y);
 		Host.Frame(FRAME);
+		Host.Release(x, y);
+		Host.Frame(FRAME);
+	}
+
+	public static void Hold (float x, float y, float seconds) {
+		// Like Click, but the pointer stays down for the frames Wait steps in between; 0 or a
+		// negative value holds for no extra frames.
+		Host.Press(x, y);
+		Host.Frame(FRAME);
+		Wait(seconds);
 		Host.Release(x, y);
 		Host.Frame(FRAME);
 	}
